Every enemy chases the player with the same fixed reach: it looks for a path of up to 20 steps and walks along it. There is no way to give different enemies different reach. A short-sighted enemy that only reacts when the player is close cannot be made, and neither can a guard that holds its post and only strikes when the player steps next to it. The chase range should be configurable per enemy, with 0 meaning the enemy never moves but still attacks when adjacent. Existing enemies should keep today's 20-step behaviour.

Today `GetAction` handles two cases. If `CanAttack` finds the player adjacent, it returns an attack. Otherwise it builds a `PathFinder` that treats other enemies as obstacles and asks for a path to the player's cell with a limit of 20. It then trims that path to at most `Speed` cells, dropping the player's own cell. If no path within the limit exists, it returns null. The 20 is a literal inside the `FindPath` call, and the header comment repeats it. Nothing about the enemy or the caller can influence it, so every enemy in the game chases from exactly the same distance.

The AI class is the natural owner of this setting. `Enemy` comes from the data layer and is probably shared with saved or loaded content. I do not want to touch a stored format just to carry one tuning number. A constructor argument on `EnemyIntelligence` keeps the change local. It also lets whoever builds the AI decide the range, whether from a level definition, a difficulty setting or a hard-coded guard role. I keep the existing two-argument constructor and chain it to a new three-argument one using a public `DefaultSearchDistance` of 20. The caller that creates the AI with `new EnemyIntelligence(model, enemy)` then compiles unchanged and gets exactly the limit it gets now.

The stationary case needs its own branch and should not simply pass 0 to `FindPath`. I do not know how `PathFinder` treats a limit of 0. It might return null, it might return an empty list, and the latter would turn into a move action with an empty path. An explicit check for `searchDistance == 0` before any pathfinding returns null, the same result as "no path found". The caller probably already copes with that, since null is an existing outcome of `GetAction`. The check also skips a pointless search. The branch sits after the attack check, so a guard still attacks when the player is adjacent. `CanAttack` keeps its own limit of 1 and is independent of the chase range, which is what I want. Attack reach and chase reach are different things.

Negative values make no sense, so the new constructor throws `ArgumentOutOfRangeException` for them. `System` is already imported, so no new using directive is needed. I considered clamping instead. That would hide a configuration mistake, and a thrown exception at construction time points straight at the bad value. I also add a read-only `SearchDistance` property. Code that sets up or inspects enemies, or a test, can then check the range an AI was built with without reaching into a private field.

Some examples. An enemy built with the old constructor, with the player 25 steps away, calls `FindPath(..., 20)` under both the present and the new lines. Either way it gets no path and returns null. The same enemy with the player 4 open steps away and `Speed` 2 gets the first two cells of the path, as before. An enemy built with a search distance of 5 and the player 8 steps away now calls `FindPath(..., 5)`. If no route of at most 5 steps exists, it returns null and stays put, where today it would have walked `Speed` cells toward the player. An enemy with distance 0 and the player 3 steps away returns null immediately. With the player adjacent, `CanAttack` returns true and the enemy attacks, exactly as any enemy does today.

A search distance smaller than `Speed` is a legitimate edge case. With distance 1 and `Speed` 3, a path of at most one cell comes back. The trimming loop already copes with paths shorter than `Speed`, because it checks `path.Count > 0` on each iteration. A path of one cell that ends on the player cannot happen here, because that is the adjacent case and the attack branch returns first.

The header comment states the 20-step limit as a fact. I reword it to say the limit is the search distance, 20 by default, and mention the stationary behaviour for 0. The inline comment about passing false to `PathFinder` stays true and needs no change. The comment in `CanAttack` about a limit of 1 also still holds.

Tests should pin down four things. The two-argument constructor reports a `SearchDistance` of 20 and behaves as before for a distant player. A negative distance throws. A distance of 0 yields null when the player is not adjacent and an attack when it is. A small distance returns null for a player just beyond it but a move for one within it.

I am not changing how `TurnPlayer` decides or carries out actions. It calls `GetAction` and then `CanAttack` on the same instance, and both keep their current contracts for the default range. Choosing non-default ranges for particular enemies is left to whoever constructs them.

@@ -1,7 +1,9 @@
 /*
  * Chooses one enemy's turn. When the player is directly adjacent it returns an attack. Otherwise
  * it returns a move of up to Speed steps along a path toward the player, or null when no path of
- * at most 20 steps exists. TurnPlayer then carries out the returned action one step per update.
+ * at most the search distance (20 steps by default) exists. A search distance of 0 makes a
+ * stationary enemy that never moves and only attacks. TurnPlayer then carries out the returned
+ * action one step per update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,28 @@
 namespace Logic.Game.Turn {
     public class EnemyIntelligence {
         // attributes
+        public const int DefaultSearchDistance = 20;
+
         private GameModel model;
         private Enemy enemy;
+        private int searchDistance;
 
-        public EnemyIntelligence(GameModel model, Enemy enemy) {
+        public EnemyIntelligence(GameModel model, Enemy enemy)
+            : this(model, enemy, DefaultSearchDistance) {
+        }
+
+        /*
+         * searchDistance is the longest path, in steps, the enemy looks for when chasing the
+         * player. Zero makes a stationary enemy that only attacks when the player is adjacent.
+         */
+        public EnemyIntelligence(GameModel model, Enemy enemy, int searchDistance) {
+            if (searchDistance < 0) {
+                throw new ArgumentOutOfRangeException("searchDistance", "Search distance cannot be negative");
+            }
+
             this.model = model;
             this.enemy = enemy;
+            this.searchDistance = searchDistance;
         }
 
         public TurnAction GetAction() {
@@ -31,10 +49,15 @@
                 return turnAction;
             }
 
+            // A stationary enemy holds its position and waits for the player to come adjacent.
+            if (searchDistance == 0) {
+                return null;
+            }
+
             // Passing false makes other enemies block the route, so the enemy walks around them,
             // while the player's cell stays reachable.
             PathFinder pathFinder = new PathFinder(model, false);
-            List<Cell> path = pathFinder.FindPath(enemy.CurrentCell, model.Player.CurrentCell, 20);
+            List<Cell> path = pathFinder.FindPath(enemy.CurrentCell, model.Player.CurrentCell, searchDistance);
             if (path != null) {
                 List<Cell> usePath = new List<Cell>();
 
@@ -75,5 +98,9 @@
 
             return false;
         }
+
+        public int SearchDistance {
+            get { return searchDistance; }
+        }
     }
 }
